When a guild rename is refused, the popup barely says why. A forbidden character and a banned word produce the same text, so the player has to guess what to remove, and the "not enough money" question doesn't show the balance or the price. A one-character name also gets through when the change button is pressed, although the button rule asks for two.

Refusals should name the offending characters, show current and required length for names that are empty or too short, and show balance against price. One-character names must be refused on press. Which characters are allowed should not change.

The press handler already decides correctly on most names, but it throws away what it learned. In the common path it computes two booleans, bNameCheck from a whole-string pattern and nameSpecialCharacterCheck from CheckSpecialChar, and if either is false it opens the popup with text 29084. A taboo word ends in the same call. By the time the player sees the message, the reason for the refusal is gone.

The cause is the shape of the checks. A pattern anchored at both ends can only say that the whole name fits or does not, and CheckSpecialChar returns false at the first hyphen, underscore or newline without saying which it met. To tell the player what to delete, I need the check to return the characters themselves. Whether the name is acceptable then follows from whether that result is empty.

So I turn the question around and search for what is not allowed. For most languages the permitted set is ASCII letters, digits and the syllables from 가 to 힣, so anything outside it is a match. Hyphen, underscore and newline already lie outside that set, so one negated class covers both old booleans. It also covers an awkward corner: with the old pattern, the dollar sign tolerates one trailing newline, and only CheckSpecialChar caught "abc\n". The negated class catches that newline directly, so the set of accepted names does not move.

When the language string contains "ta", the character class is skipped today and only the three special characters are refused. I keep that distinction inside the search by choosing a different pattern there. This makes the two large branches unnecessary, because after the character test they do the same things: taboo check, balance check, then Hide and the callback or the shop question. Leaving both in place would mean adding every improved message twice and hoping the copies stay in step.

Take "a*b!*" in a language without "ta". Today bNameCheck is false and the player gets text 29084 alone. With the new search the matches are the asterisk, the exclamation mark and the asterisk again; duplicates are dropped, and the popup shows the same text followed by a line reading '*' '!'. The name "ab_c" gives '_' in either language group, because underscore is refused in both.

The quotes matter because a space is a likely mistake, and an unquoted space would be invisible. A newline is worse, since drawing it would only break the line, so control characters are left out of the displayed list. They still count as refusals: the decision rests on the full result, and only the display filters it. If a newline is the sole offender, the player sees text 29084 without an extra line, just as today. Quoting and spacing also keep typed square brackets from forming colour markup, which the label probably interprets.

An emoji usually occupies two UTF-16 units, and a plain negated class would return two halves that cannot be drawn. I therefore let the pattern try a high and low surrogate together before it falls back to a single unit. Where the language contains "ta", such a character is not refused today, and it stays accepted.

The length gap is separate but belongs to the same handler. NameCheck enables the button only when the value has at least two characters, yet on a press the handler tests only for an empty string. With the price at 100 and a balance of 150, the name "A" passes both character checks, and if it is not a taboo word it goes straight to Hide and the callback. If the button is ever active while the field holds one character, nothing else stops it. After the change the same press leaves the popup open and shows text 30000761 with "1 / 2" beneath it.

I give the minimum a single named constant used by both NameCheck and the press handler, because two separate literals are how the rules could drift apart again. The empty field already uses text 30000761, and I reuse it for a name that is too short, with the count as detail. An empty name then shows "0 / 2". I pass the length in explicitly and use zero for the empty case, so a null value remains as harmless there as it is with IsNullOrEmpty today.

Order matters for single characters. I test the characters first and the length second, so a lone "*" still gets text 29084, now with the asterisk named, instead of being told only that it is short. A single allowed character gets the length message before the taboo list is consulted. That means a one-character taboo word now reports its length, which is fair, since it could not be accepted in any case.

For the balance I keep the existing yes/no question with text 30000760 and add the two numbers below it. With a balance of 90 and a price of 100, today's question contains only the fixed text; the new one ends in "90 / 100". I use the numeric format N0 because it prints an empty balance as 0, and that is exactly when the line is most useful. Answering yes still opens the diamond package tab.

I considered separate sentences for each failure, but that would need new entries in the text tables, and inventing identifiers here would be wrong. Characters in quotes and pairs of numbers read the same in every language, so they can sit under the existing texts without translation. For a taboo word I add nothing: the missing character line already tells the two refusals apart, and repeating a banned word back at the player is no help.

The guild member controller passes OnChangeName to Init and opens the popup with the current guild name, and neither call has to change. The only difference on that side is that the callback no longer receives a one-character name. Extra lines in the message popups probably fit their labels, but the layout should be checked on a narrow screen with a name made entirely of refused characters.

Tests should pin the boundary at one and two characters, with "A" refused and "AB" reaching the callback when the balance covers the price. They should also cover "ab_c" in both language groups, "a b" refused only where the language string lacks "ta", "abc\n" refused without a character line, and a repeated character listed once. For money, a balance equal to the price must still succeed, and one unit below it must show both figures and never call the callback.

@@ -5,7 +5,8 @@
  * price from the fixed-value table, and subscribes UpateMoney to money updates so the price turns
  * red while the balance is short. Hide removes that subscription. OnChangeGuildName validates the
  * typed name and checks the balance again, and only then hides the popup and calls the callback;
- * any failure opens a message popup instead.
+ * any failure opens a message popup instead, which shows the refused characters, the name length
+ * or the balance where one of these is the reason.
  */
 using UnityEngine;
 using the_nine_define;
@@ -42,6 +43,11 @@
 
     bool isNullName = false;
 
+    /// <summary>
+    /// Fewest characters a guild name may have; NameCheck and OnChangeGuildName both apply it.
+    /// </summary>
+    const int MIN_GUILD_NAME_LENGTH = 2;
+
 
 
     public void Init(System.Action<string> _cickCallback)
@@ -98,7 +104,7 @@
     {
         string guildName = m_inputSearch.value;
         isNullName = string.IsNullOrEmpty(guildName);
-        bool lengthCheck = guildName.Length >= 2;
+        bool lengthCheck = guildName.Length >= MIN_GUILD_NAME_LENGTH;
        
         if (!isNullName && lengthCheck)
         {
@@ -118,17 +124,12 @@
 
         if (!string.IsNullOrEmpty(changeGuildName))
         {
-            // Accepts only ASCII letters, digits and precomposed Hangul syllables; "*" would also
-            // match an empty string, but empty names never reach this point.
-            Regex blinkReg = new Regex(@"^[a-zA-Z0-9가-힣]*$");
-            bool bNameCheck = blinkReg.IsMatch(changeGuildName);
-            bool nameSpecialCharacterCheck = CheckSpecialChar(changeGuildName);
-
-			// When the language string contains "ta", the character-class pattern is not applied
-			// and only the special-character and taboo checks run.
-			if (GameDataManager.GetClass().m_strNowLangage.Contains ("ta")) {
-
-				if(nameSpecialCharacterCheck)
+            string[] badCharacters = FindBadCharacters(changeGuildName);
+
+			// Characters come before length, so a lone "*" is reported as a refused character.
+			if (badCharacters.Length == 0) {
+
+				if(changeGuildName.Length >= MIN_GUILD_NAME_LENGTH)
 				{
 					bool bTabooWordsCheck = GameDataManager.GetClass().isTabooWord(changeGuildName);
 					
@@ -162,7 +163,7 @@
 										SystemCommonPopupManager.Instance.ShowItemBuyPopup(E_SHOP_TAB.E_SHOP_TAB_PACKAGE_DIAMOND);
 										return;
 									}
-								}, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetStaticText(30000760), string.Empty);
+								}, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetStaticText(30000760) + string.Format("\n{0:N0} / {1:N0}", user_have_money, need_changeName_value), string.Empty);
 							}
 						}
 					}
@@ -173,95 +174,67 @@
 				}
 				else
 				{
-					CreateFailPopup();
+					CreateShortNamePopup(changeGuildName.Length);
 				}
-			} else {  //공통.
-				if(bNameCheck && nameSpecialCharacterCheck)
-				{
-					bool bTabooWordsCheck = GameDataManager.GetClass().isTabooWord(changeGuildName);
-					
-					if(!bTabooWordsCheck)
-					{
-						int user_have_money = MainGameManager.GetClass().GetMoney(GameDataManager.GetClass().m_dtFixValue.m_nChangeClanNameMoneyType);
-						if (user_have_money >= need_changeName_value)
-						{
-							Hide();
-							clickCallback(changeGuildName);						
-						}
-						else
-						{
-							YesNoPopup youknot_Popup = SystemCommonPopupManager.Instance.GetPopup<YesNoPopup>();
-							
-							if (youknot_Popup != null)
-							{
-								//패키지 상점으로 이동합시다. 확인 팝업
-								youknot_Popup.Show(delegate(bool b)
-								                   {
-									if (b)
-									{
-										SystemCommonPopupManager.Instance.ShowItemBuyPopup(E_SHOP_TAB.E_SHOP_TAB_PACKAGE_DIAMOND);
-										return;
-									}
-								}, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetStaticText(30000760), string.Empty);
-							}
-						}
-					}
-					else
-					{
-						CreateFailPopup();
-					}				
-				}
-				else
-				{
-					CreateFailPopup();
-				}
+			} else {
+				CreateFailPopup(badCharacters);
 			}
 		}
         else
         {
-            // An empty input gets its own message, separate from the generic failure shown by
-            // CreateFailPopup.
-            OKPopup ok_Popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
-            
-            if (ok_Popup != null)
-            {
-                ok_Popup.Show(null, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetStaticText(30000761), string.Empty);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Shared failure message for a disallowed character or a taboo word; shows nothing if no OK
-    /// popup is available.
-    /// </summary>
-    void CreateFailPopup()
+            CreateShortNamePopup(0);
+        }
+    }
+
+    /// <summary>
+    /// Message for an empty or too short name, with its length against the minimum, as in "1 / 2";
+    /// shows nothing if no OK popup is available.
+    /// </summary>
+    void CreateShortNamePopup(int nameLength)
+    {
+        OKPopup ok_Popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
+
+        if (ok_Popup != null)
+        {
+            ok_Popup.Show(null, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetStaticText(30000761) + "\n" + nameLength + " / " + MIN_GUILD_NAME_LENGTH, string.Empty);
+        }
+    }
+
+    /// <summary>
+    /// Shared failure message for disallowed characters, which are listed below the text, or for a
+    /// taboo word, which passes none; shows nothing if no OK popup is available.
+    /// </summary>
+    void CreateFailPopup(params string[] badCharacters)
     {
         OKPopup ok_Popup = SystemCommonPopupManager.Instance.GetPopup<OKPopup>();
         
         if (ok_Popup != null)
         {
-			ok_Popup.Show(null, GameDataManager.GetClass().GetText(29004), GameDataManager.GetClass().GetText(29084), string.Empty);
+			// Quotes make a space visible; control characters such as a newline cannot be drawn.
+			string detail = string.Join(" ", badCharacters.Where(c => !char.IsControl(c, 0)).Select(c => "'" + c + "'").ToArray());
+			string message = GameDataManager.GetClass().GetText(29084);
+
+			if (detail.Length > 0)
+			{
+				message += "\n" + detail;
+			}
+
+			ok_Popup.Show(null, GameDataManager.GetClass().GetText(29004), message, string.Empty);
         }
     }
 
 	/// <summary>
-	/// 특수문자 사용금지.
+	/// 특수문자 사용금지. Returns each refused character once, in typed order; empty if all are allowed.
 	/// </summary>
-	private bool CheckSpecialChar(string msg)
+	private string[] FindBadCharacters(string msg)
 	{
-		// Returns false as soon as a hyphen, underscore or newline is found, so "ab_c" fails and
-		// "abc" passes.
-		string[] checkWord = new string[]{ "-","_","\n"};
-
-		for (int i = 0; i < checkWord.Length; i++) {
-			
-			if(msg.Contains(checkWord[i]))
-			{
-				return false;
-			}
-		}
-
-		return true;
+		// When the language string contains "ta", only a hyphen, underscore or newline is refused.
+		// Otherwise only ASCII letters, digits and precomposed Hangul syllables are accepted, and
+		// a surrogate pair is matched whole so that it can be displayed.
+		bool isSpecialOnly = GameDataManager.GetClass().m_strNowLangage.Contains ("ta");
+		Regex badReg = new Regex(isSpecialOnly ? @"[-_\n]" : @"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9가-힣]");
+
+		return badReg.Matches(msg).Cast<Match>().Select(m => m.Value).Distinct().ToArray();
 	}
 
     /// <summary>
